The auto-stop dialog loses settings. It loads only the limit for the stored mode, so after switching between time and size the other field shows a default instead of its last saved value. A file size above 32767 silently turns auto-stop off, while a negative limit or a time under one second is saved as if it worked. An unusable size also leaves the after-stop action and every-time choice unsaved. Show both saved limits whenever they are positive, accept any positive whole-number size an int can hold, treat other limits as unusable, and save the remaining choices on every OK.

The dialog has two limits, a time and a file size, and the stored mode says which one applies. InitAutoStopSetting ties loading to that mode: the time is read only when AutoStopRecord is 1, the size only when it is 2. With no stored mode, the comment in the last branch says outright that both fields keep their defaults of 600 seconds and "10". So a limit saved earlier is still in AppSettings but is not shown unless its mode is the current one.

That is more than cosmetic. Say the stored size is 250 and the user has since moved to a time limit of 630 seconds. On opening, the time shows 630 seconds and the size field shows "10". If the user switches back to size and presses OK without looking closely, 10 is parsed, found to be non-zero and written over 250. The saved value is lost through a path where the user never typed anything into that field.

The saving side has a different weakness. The size text goes through Convert.ToInt16, so the largest number it takes is 32767. Typing 40000 throws, the catch turns the number into 0, and the branch below writes mode 0. The user asked for auto-stop at a large size and gets none, with nothing said. The limit comes purely from the conversion chosen, since the result lands in an int and is assigned to AutoStopFileSize from that int.

The checks around the values are also too loose in the other direction. The size branch tests number != 0, so "-5" is stored as size -5 with mode 2. The time branch tests TotalSeconds != 0, so half a second passes, and then the cast to int stores 0 under mode 1. Both leave a mode switched on with a limit that cannot mean anything sensible to whatever does the recording.

Finally, the unusable-size branch returns early. It reports the mode change first, but its own comment admits that the complete option and the every-time flag are then skipped. The sibling branch, which also ends with mode 0 when neither limit is usable, has no such return and carries on. Two ways of arriving at "off" therefore save different things, and, with the size option chosen, which one happens depends only on whether the size text is empty or merely bad.

All of this comes from deciding and writing being interleaved. The nested conditions pick a mode, convert a value, store it and sometimes leave, all at once. I want the decision made first, in a method that touches no settings, and the writing done afterwards in one straight run. GetChosenMode returns an enumAutoStopValue and hands back the two numbers through out parameters, so the value it judged is exactly the value that gets stored.

In GetChosenMode the time becomes whole seconds before it is tested. RecorderTime.TotalSeconds is cast to int, and only a result above 0 counts. Ten minutes thirty gives 630 as before, while half a second gives 0 and is not usable. Testing the truncated number rather than the raw double is the point, because the truncated number is what AppSettings receives. Negative times fail the same test without needing a condition of their own.

For the size I use int.TryParse, which leaves 0 when the text is empty, not a whole number, or too big for an int. That replaces the try and catch and the separate empty-string test with one call. "40000" now yields 40000 and mode 2; "abc" still yields 0 and, with no usable time, mode 0; "-5" parses but fails the greater-than-zero test. Both conversions read the text with the current culture, so ordinary input keeps its meaning.

I could have just widened ToInt16 to ToInt32 and deleted the return. That fixes the ceiling and the skipped saving, but keeps the catch, keeps storing a negative size and leaves the truncation to 0 seconds in place. I also considered refusing to close the dialog on bad input. That would need some way to explain the refusal to the user, which probably belongs with the view, so an unusable limit goes on meaning "off" here.

The precedence stays as it is. Time is tried first, and when it is not usable the size is tried if its option is set. The one difference is that a time of less than a second, or a negative one, now falls through to the size just as a zero time already does. If the auto-stop switch itself is false, the method answers NotAutoStop whatever the fields contain, matching the first branch today.

In SaveTheChoose the mode is written, then only the limit that belongs to it. The other limit is left alone in AppSettings, and that is what makes remembering it possible at all. With no early return, the existing SetBehavoir call after the block runs once for every outcome, so turning auto-stop off through bad text is still reported, and the steps that follow it are reached as well. The enum values cast to the same 0, 1 and 2, so the stored codes do not change.

In InitAutoStopSetting both limits are loaded before the mode is looked at, each only if it is above 0. The guard matters because a size never saved may well be stored as 0, and "0" would be a worse starting point than "10". It also means a time of 0 left behind under mode 1 now opens as the 600-second default. The catch around the TimeSpan goes, since building one from an int number of seconds cannot overflow, and its comment already concedes that the flag it clears is set back afterwards.

One thing to verify is what AppSettings returns for a limit nobody has set. If it supplies its own positive default, a fresh dialog shows that number instead of 600 seconds or "10". I would also check that the recorder's size comparison uses wide enough arithmetic for sizes beyond 32767. Callers need nothing new: AutoStopDialogHelper builds the view model with the parameterless constructor, and that goes on working.

Tests should pin the boundaries. With size chosen and time not, "32768" and "40000" store mode 2 and the number, while "0", "-5", "abc" and an empty string store mode 0 and still save the every-time flag. Half a second must not store mode 1, and one second must. Opening with mode 1, time 630 and size 250 should show both values, the same pair under mode 0 should too, and saving in time mode should leave the 250 untouched.

@@ -1,6 +1,6 @@
 /*
  * Holds the auto-stop dialog's state and writes it to AppSettings when OK is pressed. The
- * constructor loads the stored mode (off, time or size), the time or file size and the
+ * constructor loads the stored mode (off, time or size), both stored limits and the
  * complete-action index from AppSettings, and the bound properties then carry the user's edits.
  * OnOK calls SaveTheChoose, which picks one mode, stores its value, reports a changed mode through
  * SetBehavoir and sends settings statistics when auto-stop is on and something changed.
@@ -212,20 +212,22 @@
 
         private void InitAutoStopSetting()
         {
+            // Both limits are loaded whatever the mode, so the one not in use also shows its last
+            // saved value. A stored value of 0 or less keeps the default, 600 seconds or "10".
+            if (AppSettings.AutoStopTime > 0)
+            {
+                this.RecorderTime = new TimeSpan(0, 0, AppSettings.AutoStopTime);
+            }
+            if (AppSettings.AutoStopFileSize > 0)
+            {
+                // The stored number is shown as text. For example, 250 becomes "250".
+                this.RecorderFileSize = AppSettings.AutoStopFileSize.ToString();
+            }
+
             if (AppSettings.AutoStopRecord == 1)
             {
                 this.IsAutoStopRecording = true;
                 this.IsDependOnTime = true;
-                try
-                {
-                    // If building the time throws, the switch is turned off here, but the
-                    // assignment to IsAutoStopRecording at the end turns it back on.
-                    RecorderTime = new TimeSpan(0, 0, AppSettings.AutoStopTime);
-                }
-                catch (Exception)
-                {
-                    this.IsAutoStopRecording = false;
-                }
                 // A stored option outside 0 to 3 makes this assignment throw out of the
                 // constructor.
                 this.SelectedCompleteActionIndex = AppSettings.AutoStopCompleteOption;
@@ -236,15 +238,12 @@
                 this.IsAutoStopRecording = true;
                 this.IsDependOnTime = false;
                 this.IsDependOnFileSize = true;
-                // The stored number is shown as text. For example, 250 becomes "250".
-                this.RecorderFileSize = AppSettings.AutoStopFileSize.ToString();
                 this.SelectedCompleteActionIndex = AppSettings.AutoStopCompleteOption;
                 
             }
             else
             {
-                // With no stored mode, the time and size fields keep their defaults of 600 seconds
-                // and "10".
+                // With no stored mode, the two mode flags keep their defaults, so time is chosen.
                 this.IsAutoStopRecording = false;
                 //第一个:在没设置自动停止录制的情况下，停止录制后没有任何操作
                 this.SelectedCompleteActionIndex = 0;
@@ -270,58 +269,21 @@
             bool isAutoStopEverytimeBak = AppSettings.IsAutoStopEverytime;
 
 
-            if (IsAutoStopRecording ==false)
-            {
-                AppSettings.AutoStopRecord = 0;
-            }
-            else
-            {
-                // Time takes precedence over size. A zero time falls through to the size check.
-                if (IsDependOnTime==true
-                    && RecorderTime.TotalSeconds != 0
-                    )
-                {
-                    AppSettings.AutoStopRecord = 1;
-                    // For example, 10 minutes 30 seconds is stored as 630.
-                    AppSettings.AutoStopTime = (int)RecorderTime.TotalSeconds;
-                }
-                else if (IsDependOnFileSize == true
-                         && RecorderFileSize != "")
-                {
-                    int number = 0;
-                    try
-                    {
-                        // Convert.ToInt16 accepts only -32768 to 32767. Text that is not a number
-                        // or is out of that range throws, becomes 0, and switches auto-stop off.
-                        number = Convert.ToInt16(RecorderFileSize);
-                    }
-                    catch (Exception)
-                    {
-                        number = 0;
-                    }
-
-                    if (number != 0)
-                    {
-                        AppSettings.AutoStopRecord = 2;
-                        AppSettings.AutoStopFileSize = number;
-                    }
-                    else
-                    {
-                        AppSettings.AutoStopRecord = 0;
-                        // The change is reported before the early return, so a switch to off is
-                        // still recorded.
-                        SetBehavoir(autoStopRecordPre, AppSettings.AutoStopRecord);
-                        // This early return skips saving the complete option and the every-time
-                        // flag.
-                        return;
-                    }
-                }
-                else
-                {
-                    // This branch is reached when neither mode holds a usable value, for example a
-                    // time of zero with the size option not chosen.
-                    AppSettings.AutoStopRecord = 0;
-                }
+            // The mode is settled before anything is written, so every outcome, off included, goes
+            // through the same saving steps below.
+            int seconds;
+            int fileSize;
+            enumAutoStopValue mode = GetChosenMode(out seconds, out fileSize);
+
+            AppSettings.AutoStopRecord = (int)mode;
+            // Only the limit in use is stored. The other one keeps its last saved value.
+            if (mode == enumAutoStopValue.AutoStopByTime)
+            {
+                AppSettings.AutoStopTime = seconds;
+            }
+            else if (mode == enumAutoStopValue.AutoStopByFileSize)
+            {
+                AppSettings.AutoStopFileSize = fileSize;
             }
             // The mode is reported only after the final value has been written.
             SetBehavoir(autoStopRecordPre, AppSettings.AutoStopRecord);
@@ -362,6 +324,33 @@
 
             
             
+        }
+
+        /// <summary>
+        /// Works out the mode from the user's edits without writing any setting. A limit is usable
+        /// only when it is above 0 in the whole-number form that gets stored.
+        /// </summary>
+        private enumAutoStopValue GetChosenMode(out int seconds, out int fileSize)
+        {
+            // For example, 10 minutes 30 seconds becomes 630, and half a second becomes 0.
+            seconds = (int)RecorderTime.TotalSeconds;
+            // Text that is not a whole number, or does not fit an int, leaves 0 here.
+            int.TryParse(RecorderFileSize, out fileSize);
+
+            if (IsAutoStopRecording == false)
+            {
+                return enumAutoStopValue.NotAutoStop;
+            }
+            // Time takes precedence over size. An unusable time falls through to the size check.
+            if (IsDependOnTime == true && seconds > 0)
+            {
+                return enumAutoStopValue.AutoStopByTime;
+            }
+            if (IsDependOnFileSize == true && fileSize > 0)
+            {
+                return enumAutoStopValue.AutoStopByFileSize;
+            }
+            return enumAutoStopValue.NotAutoStop;
         }
 
         private void SetBehavoir(int autoStopRecordPre, int autoStopRecordCur)
